The ledger lookup test saves only one payment to its supplier, so a lookup that ignores the listed row's own id and returns any payment of that account would still pass. A double-click on the report must open the voucher behind the clicked row. The test should fail when payment rows of one supplier are not told apart, and keep every check it makes today.

The test saves a payment of 640.00 on the voucher window, loads the creditors' ledger and takes the one row whose account is the supplier and whose type is Payment. It looks that row up through GetLedgerById and compares account, particular account, amounts, voucher and type. Every one of those values is right for the only payment the supplier has, so the test never shows that the ledger id selected the record. The later check with an unknown id only shows that an id without a row gives null.

Suppose the lookup found the ledger id, took its account and voucher type, and returned the first record matching those. Under the present lines it returns the 640 record with the expected voucher id, and every payment assertion passes. With a second payment of 275.00 to the same supplier, both listed rows lead to the same record. One of the two vouchers is then matched twice and the other not at all, so the check for exactly one record per voucher fails. A correct lookup gives one record with a debit of 640 and the first voucher's id, and one with 275 and the second's.

The second payment has to go through the same window with the same cash account and supplier, because rows that differ in anything else would be easier to tell apart. I turn the steps on the voucher window into a local delegate that takes the amount text and returns the saved id, and call it twice inside Ui.Run, so the forms are still handled where they are today. Copying the window steps would also work, but the two copies could drift. A payment to a second supplier would be weaker, since a lookup by account would still pass.

I do not rely on the order in which the report lists the two rows. I expect exactly two payment rows, look each up by its ledger id, and then pair records with vouchers by voucher id. This has a limit: a lookup that exactly swapped the two rows would go unnoticed, because I compare the looked-up records and not an amount on the listed row itself. Such a fault is far less likely than one that collapses the rows, so I accept that. The count of two assumes the report gives each payment its own row, which is probably so since each row carries its own ledger id, but it should be confirmed when the test runs.

The existing checks stay for both records: not null, supplier as account, cash as particular account, zero credit and the Payment type. The debit and voucher checks become one pair per payment, so 640 is tied to the first voucher and 275 to the second. Both saved ids must be non-null before they are parsed, so a failed second save shows as an assertion and not as a null reference.

@@ -35,10 +35,8 @@
             Guid cash = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetCashBankAccounts()
                 .First(a => a.AccountTypeId == (short)Enums.AccountTypeEnum.Cash).AccountId;
 
-            // A payment of 640 to the supplier, saved on the voucher window.
-            object voucherId = null;
-            List<AllAccountLedgerReportEntity> listed = null;
-            Ui.Run(() =>
+            // Saves a payment to the supplier on the voucher window and gives the voucher's id.
+            Func<string, object> pay = amount =>
             {
                 var voucher = new frmVoucher(Enums.VoucherTypeEnum.Payment, WindowManager.WindowInstances.Payment);
                 voucher.Show();
@@ -47,10 +45,21 @@
                 var grid = Ui.Field<DataGridView>(control, "gridLines");
                 DataGridViewRow line = grid.Rows.Count > 1 ? grid.Rows[0] : grid.Rows[grid.Rows.Add()];
                 line.Cells[Ui.Field<DataGridViewColumn>(control, "colAccount").Index].Value = supplier;
-                line.Cells[Ui.Field<DataGridViewColumn>(control, "colAmount").Index].Value = "640.00";
+                line.Cells[Ui.Field<DataGridViewColumn>(control, "colAmount").Index].Value = amount;
                 Ui.Field<Button>(control, "btnSave").PerformClick();
-                voucherId = voucher.Id != null ? voucher.Id.Id : null;
+                object savedId = voucher.Id != null ? voucher.Id.Id : null;
                 voucher.Close();
+                return savedId;
+            };
+
+            // Two payments alike but for the amount, so that only the ledger id tells their rows apart.
+            object voucherId = null;
+            object otherVoucherId = null;
+            List<AllAccountLedgerReportEntity> listed = null;
+            Ui.Run(() =>
+            {
+                voucherId = pay("640.00");
+                otherVoucherId = pay("275.00");
 
                 // The creditors' ledger on the all-account ledger report.
                 var report = new frmAllAccountLedgerReport();
@@ -61,18 +70,26 @@
                 report.Close();
             });
             Assert.NotNull(voucherId);
+            Assert.NotNull(otherVoucherId);
 
             // Looked up as the report's double-click looks it up.
             var ledgerBAL = new AccountLedgerOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
-            AllAccountLedgerReportEntity paymentRow = Assert.Single(listed, r => r.AccountId == supplier && r.VoucherTypeId == (short)Enums.VoucherTypeEnum.Payment);
-            AccountLedgerCustomEntity payment = ledgerBAL.GetLedgerById(paymentRow.LedgerId);
-            Assert.NotNull(payment);
-            Assert.Equal(supplier, payment.AccountId);
-            Assert.Equal(cash, payment.ParticularAccountId);
-            Assert.Equal(640m, payment.DebitAmount);
-            Assert.Equal(0m, payment.CreditAmount);
-            Assert.Equal(Guid.Parse(voucherId.ToString()), payment.VoucherId);
-            Assert.Equal((short)Enums.VoucherTypeEnum.Payment, payment.VoucherTypeId);
+            List<AccountLedgerCustomEntity> payments = listed
+                .Where(r => r.AccountId == supplier && r.VoucherTypeId == (short)Enums.VoucherTypeEnum.Payment)
+                .Select(r => ledgerBAL.GetLedgerById(r.LedgerId)).ToList();
+            Assert.Equal(2, payments.Count);
+            foreach (AccountLedgerCustomEntity payment in payments)
+            {
+                Assert.NotNull(payment);
+                Assert.Equal(supplier, payment.AccountId);
+                Assert.Equal(cash, payment.ParticularAccountId);
+                Assert.Equal(0m, payment.CreditAmount);
+                Assert.Equal((short)Enums.VoucherTypeEnum.Payment, payment.VoucherTypeId);
+            }
+
+            // Each voucher is reached from one row only, with its own amount.
+            Assert.Equal(640m, Assert.Single(payments, p => p.VoucherId == Guid.Parse(voucherId.ToString())).DebitAmount);
+            Assert.Equal(275m, Assert.Single(payments, p => p.VoucherId == Guid.Parse(otherVoucherId.ToString())).DebitAmount);
 
             // The supplier's opening row has no voucher, so the screen opens the account instead.
             AllAccountLedgerReportEntity openingRow = Assert.Single(listed, r => r.AccountId == supplier && r.VoucherTypeId == (short)Enums.VoucherTypeEnum.Opening);
